The insert and update commands for dbo.ExportDocumentHistory each spell out the same six non-key parameters, and all three write commands repeat the row-count SQL and its output parameter. A column type corrected in one command can easily be missed in the other, and inserts and updates would then accept different values. The delete and update texts are also broken in the middle of identifiers, so searching for a name can miss them. Each shared piece should be stated once and the SQL should be readable, with command texts, parameter types and parameter order exactly as today.

The adapter builds its write commands by hand, and most of what it says about them it says more than once. Insert adds DocumentId, DocumentTypeId, ExportTypeId, ExportDate, Note and UserId with a SqlDbType for each, and update adds the same six with the same types in the same order. Insert, delete and update also each create an Int parameter called @sync_row_count, set its direction to Output and add it. The SQL that fills that parameter ends all three texts.

Nothing ties these copies together. Suppose DocumentTypeId moves from TinyInt to SmallInt in the table and someone corrects only the insert. A row with DocumentTypeId 300 can then be inserted, while an update carrying the same 300 still goes through a TinyInt parameter and fails at execution. The compiler has no opinion on this, because both commands are valid on their own. The two lists agree today, so this is a hazard for the next schema change and not a present fault.

The comments have the same weakness. The remarks about the 0 to 255 range, the narrower SQL datetime and the missing size on Note sit beside the insert parameters only, although they hold for update as well. The remark that the row count is output-only sits beside update only. Someone working on one command gets half of the explanation. Where a definition is shared, its comment can sit with it and speak for every command that uses it.

I want two small private static methods. AddNonKeyParameters adds the six shared columns, and AddRowCountParameter creates the output parameter and adds it. Both take an IDbCommand, since all they need is its Parameters collection, and that interface comes from System.Data, which is already imported. Static suits them because they touch only the command they are given. They carry DebuggerNonUserCode like the initializer they serve, so stepping through the constructor feels the same as before.

The key stays out of the shared method on purpose. Insert adds HistoryId first, while update adds it after the six others, matching its place in the WHERE clause. SqlClient binds by name, so folding the key in would probably do no harm at execution, but it would reorder one of the collections for no benefit. Leaving HistoryId as an explicit line in each command keeps insert at HistoryId, the six columns, then the row count, and update at the six columns, HistoryId, then the row count.

For the SQL tail I use a private constant, RowCountAssignment, holding the SET statement with its leading space. That space matters: the insert text ends in a closing bracket, and so do the WHERE clauses of delete and update, and today each is followed by exactly one space before SET. With the space inside the constant, the three call sites simply append it and the results match the present strings character for character. The parameter name still appears in both the constant and the method, but that is one pair to keep in step instead of three.

While the tail is being separated, the literals can be broken at sensible points. At present delete splits @sync_row_count after "@syn", and update splits both [DocumentTypeId] and @sync_row_count across lines. A text search for [DocumentTypeId] therefore finds the insert column list and misses the update assignment. Breaking between assignments and before WHERE gives the same concatenated text and keeps every identifier whole. This belongs to the same purpose, as these are the very literals that carry the repeated tail.

I considered going further, with a table of column names and types from which both the parameters and the SQL are generated. That would remove the remaining repetition of names in the texts, but for one adapter with seven columns it replaces readable statements with string-building logic. It would also make an accidental change to the SQL harder to spot. Plain statements with a shared parameter list seem the better balance, and the existing comment about pairing columns with VALUES placeholders remains correct.

Two examples show that behaviour holds. For an insert with DocumentTypeId 3, the present lines bind it through a TinyInt parameter at index 2, after HistoryId and DocumentId; the new lines call the shared method after HistoryId, so it is again a TinyInt at index 2. In update it is at index 1 both ways. With DocumentTypeId 256, both commands reject the value at execution now, and both still do, since the type is unchanged. I word the moved comment so that it covers both commands.

The row count behaves the same way. An update whose HistoryId matches nothing returns 0 in @sync_row_count today, and it still does, because the SET still directly follows the UPDATE in the same text. Each call creates a fresh SqlParameter, which is important: a single instance shared between commands would be refused by the second collection. For callers nothing moves, as the server sync provider creates the adapter with the parameterless constructor and exposes it under its own type, and neither of those is affected.

A test can construct the adapter without a database and pin this down. It should compare the three write texts with their full expected strings, which catches a lost or doubled space before SET. It should also check the name, SqlDbType and order of each parameter collection: eight for insert, two for delete, eight for update, with @sync_row_count last and marked Output in each. The two commands' six shared parameters should agree in type. The summary at the top of the source also deserves a sentence saying that insert and update share them.

@@ -2,7 +2,8 @@
  * Lets the Sync Framework write and read dbo.ExportDocumentHistory, whose rows are keyed by the
  * HistoryId GUID. The constructor first builds four parameterized commands and then sets the table
  * name. Insert carries all seven columns, update rewrites the six that are not the key, and delete
- * matches on HistoryId alone. Each write copies @@rowcount into the output parameter
+ * matches on HistoryId alone. Insert and update take the six non-key parameters from one shared
+ * method. Each write copies @@rowcount into the output parameter
  * @sync_row_count, which the framework reads after the command runs. The select hands back the
  * entire table.
  */
@@ -22,6 +23,10 @@
     public class ExportDocumentHistorySyncAdapter : SyncAdapter
     {
         
+        // Ends every write command. The leading space separates it from the statement before it, and
+        // the parameter it fills is the one added by AddRowCountParameter.
+        private const string RowCountAssignment = " SET @sync_row_count = @@rowcount";
+
         public ExportDocumentHistorySyncAdapter()
         {
             this.InitializeCommands();
@@ -37,61 +42,37 @@
 			this.InsertCommand = new SqlCommand();
 			// The seven columns and the seven VALUES placeholders are paired by position. A column
 			// added to one list must be added to the other at the same place.
-			this.InsertCommand.CommandText = @"INSERT INTO dbo.ExportDocumentHistory ([HistoryId], [DocumentId], [DocumentTypeId], [ExportTypeId], [ExportDate], [Note], [UserId]) VALUES (@HistoryId, @DocumentId, @DocumentTypeId, @ExportTypeId, @ExportDate, @Note, @UserId) SET @sync_row_count = @@rowcount";
+			this.InsertCommand.CommandText = @"INSERT INTO dbo.ExportDocumentHistory ([HistoryId], [DocumentId], [DocumentTypeId], [ExportTypeId], [ExportDate], [Note], [UserId]) VALUES (@HistoryId, @DocumentId, @DocumentTypeId, @ExportTypeId, @ExportDate, @Note, @UserId)" + RowCountAssignment;
 			this.InsertCommand.CommandType = CommandType.Text;
 			this.InsertCommand.Parameters.Add(new SqlParameter("@HistoryId", SqlDbType.UniqueIdentifier));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@DocumentId", SqlDbType.UniqueIdentifier));
-			// Both type ids are TinyInt, so each must be 0 to 255; a value such as 256 fails at
-			// execution and no history row is written.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@DocumentTypeId", SqlDbType.TinyInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ExportTypeId", SqlDbType.TinyInt));
-			// DateTime maps to SQL datetime, whose range and precision are narrower than .NET
-			// DateTime, so out-of-range values are rejected when the command runs.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ExportDate", SqlDbType.DateTime));
-			// No size is set for Note, so SqlClient takes the length from each value it binds.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@Note", SqlDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@UserId", SqlDbType.UniqueIdentifier));
-			SqlParameter paramInsertsyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramInsertsyncRowCount.Direction = ParameterDirection.Output;
-			this.InsertCommand.Parameters.Add(paramInsertsyncRowCount);
+			AddNonKeyParameters(this.InsertCommand);
+			AddRowCountParameter(this.InsertCommand);
 			// 
 			// DeleteCommand
 			// 
 			this.DeleteCommand = new SqlCommand();
 			// A delete removes a single history entry by its id; other entries for the same
 			// DocumentId are left alone.
-			this.DeleteCommand.CommandText = "DELETE FROM dbo.ExportDocumentHistory WHERE ([HistoryId] = @HistoryId) SET @syn" +
-				"c_row_count = @@rowcount";
+			this.DeleteCommand.CommandText = "DELETE FROM dbo.ExportDocumentHistory WHERE ([HistoryId] = @HistoryId)" + RowCountAssignment;
 			this.DeleteCommand.CommandType = CommandType.Text;
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@HistoryId", SqlDbType.UniqueIdentifier));
-			SqlParameter paramDeletesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramDeletesyncRowCount.Direction = ParameterDirection.Output;
-			this.DeleteCommand.Parameters.Add(paramDeletesyncRowCount);
+			AddRowCountParameter(this.DeleteCommand);
 			// 
 			// UpdateCommand
 			// 
 			this.UpdateCommand = new SqlCommand();
 			// Every non-key column is overwritten, including ExportDate and UserId. If HistoryId
 			// is not found, nothing changes and @sync_row_count returns 0.
-			this.UpdateCommand.CommandText = "UPDATE dbo.ExportDocumentHistory SET [DocumentId] = @DocumentId, [DocumentTypeI" +
-				"d] = @DocumentTypeId, [ExportTypeId] = @ExportTypeId, [ExportDate] = @ExportDate" +
-				", [Note] = @Note, [UserId] = @UserId WHERE ([HistoryId] = @HistoryId) SET @sync_" +
-				"row_count = @@rowcount";
+			this.UpdateCommand.CommandText = "UPDATE dbo.ExportDocumentHistory SET [DocumentId] = @DocumentId, " +
+				"[DocumentTypeId] = @DocumentTypeId, [ExportTypeId] = @ExportTypeId, " +
+				"[ExportDate] = @ExportDate, [Note] = @Note, [UserId] = @UserId " +
+				"WHERE ([HistoryId] = @HistoryId)" + RowCountAssignment;
 			this.UpdateCommand.CommandType = CommandType.Text;
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@DocumentId", SqlDbType.UniqueIdentifier));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@DocumentTypeId", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ExportTypeId", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ExportDate", SqlDbType.DateTime));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@Note", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@UserId", SqlDbType.UniqueIdentifier));
-			// HistoryId is added last, in the same place it takes in the WHERE clause. SqlClient
-			// binds by name either way.
+			AddNonKeyParameters(this.UpdateCommand);
+			// HistoryId is added after the other columns, in the same place it takes in the WHERE
+			// clause. SqlClient binds by name either way.
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@HistoryId", SqlDbType.UniqueIdentifier));
-			// Output-only: the SET after the UPDATE fills it, and the framework reads it once the
-			// command finishes.
-			SqlParameter paramUpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramUpdatesyncRowCount.Direction = ParameterDirection.Output;
-			this.UpdateCommand.Parameters.Add(paramUpdatesyncRowCount);
+			AddRowCountParameter(this.UpdateCommand);
 			// 
 			// SelectIncrementalInserts
 			// 
@@ -99,6 +80,34 @@
 			// Nothing filters this select, so each pass returns every history row as an insert.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ExportDocumentHistory";
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+		}
+
+        // Adds the six columns other than HistoryId. Insert and update both bind them from here, so
+        // their types cannot drift apart.
+        [DebuggerNonUserCode()]
+        private static void AddNonKeyParameters(IDbCommand command)
+        {
+			command.Parameters.Add(new SqlParameter("@DocumentId", SqlDbType.UniqueIdentifier));
+			// Both type ids are TinyInt, so each must be 0 to 255; a value such as 256 fails at
+			// execution and the row is not written.
+			command.Parameters.Add(new SqlParameter("@DocumentTypeId", SqlDbType.TinyInt));
+			command.Parameters.Add(new SqlParameter("@ExportTypeId", SqlDbType.TinyInt));
+			// DateTime maps to SQL datetime, whose range and precision are narrower than .NET
+			// DateTime, so out-of-range values are rejected when the command runs.
+			command.Parameters.Add(new SqlParameter("@ExportDate", SqlDbType.DateTime));
+			// No size is set for Note, so SqlClient takes the length from each value it binds.
+			command.Parameters.Add(new SqlParameter("@Note", SqlDbType.VarChar));
+			command.Parameters.Add(new SqlParameter("@UserId", SqlDbType.UniqueIdentifier));
+		}
+
+        // Output-only: RowCountAssignment fills it, and the framework reads it once the command
+        // finishes.
+        [DebuggerNonUserCode()]
+        private static void AddRowCountParameter(IDbCommand command)
+        {
+			SqlParameter rowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
+			rowCountParameter.Direction = ParameterDirection.Output;
+			command.Parameters.Add(rowCountParameter);
 		}
         
         [DebuggerNonUserCode()]
